Toasts start as soon as nothing else is showing, so a screen that needs the player's attention cannot keep them back without stalling the whole toast system. Let callers postpone queued toasts and let them continue later. A toast already showing should finish normally, and nothing queued may be lost. Several callers may postpone at once; toasts resume when all have finished, and surplus resumes are harmless. Default behaviour stays the same.

Today the decision to start a toast rests on two facts: no toast is current, and the queue holds at least one. As soon as both are true, Update takes the next toast and applies it. The only lever a caller has is to stop calling Update, and the header says Update must run every frame for the queue to advance. That lever is too blunt, because the same method also clears a finished toast by setting _current to null. A toast on screen would be stuck there instead of ending cleanly.

So I want the pause to sit exactly where a new toast is started and nowhere else. Adding a condition to the else-if branch does that: the branch for a current toast stays as it is, so a toast already showing still finishes and is cleared during a hold. Refusing to enqueue while held would be worse, since the toasts would be lost. SpinToWinController announces its prize through ShowSpin2WinReward and DailyPrizePopup uses ShowDailyRecieved, and neither should have to retry.

A plain boolean would be shorter, but two holders that overlap would break it: the first to finish would switch toasts back on under the second. I use a count instead, raised by Hold and lowered by Release, and a toast may start only when the count is zero. Release has to stop at zero. Without that guard a stray Release would leave the count at -1, and the check against zero would then block toasts with nobody holding them; a later Hold would bring it to 0 and let toasts start instead of holding them back.

Take two queued toasts, no current one, and a single Hold. Under the present condition 2 > 0 is true, so the first is dequeued on the next Update. With the new condition the count is 1, the comparison with zero fails, and both toasts stay queued. After Release the count is 0 and the next Update dequeues the first of them. For overlapping holders, Hold, Hold, Release leaves the count at 1, so toasts still wait; the second Release lets them go. Anyone who never calls Hold keeps a count of 0, and the condition reduces to the one in use now.

A caller that forgets its Release keeps toasts waiting indefinitely, so the comments should say that the calls come in pairs. Code that waits for a particular toast to be done will also wait through the hold, which follows from the toast not having been applied yet. The header needs a sentence too, since it describes dequeuing as depending only on whether a toast is active. Tests should pin down four things: a held queue keeps its toasts in order, a current toast still ends during a hold, nested holds need equal releases, and an unmatched Release does not weaken the next Hold.

@@ -3,7 +3,8 @@
  * Toast objects. Update dequeues one when none is active, applies it to the node and shared
  * avatar, and destroys it once its enter action is done. The brag button is re-enabled for each
  * new toast, and a click forwards to the current toast and queues a message-sent toast. Update and
- * Draw must be called every frame for the queue to advance.
+ * Draw must be called every frame for the queue to advance. While a Hold is in place, queued
+ * toasts wait and none is dequeued until the matching Release.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -95,6 +96,36 @@
         }
 
 
+        #region Hold
+
+        /// <summary>
+        /// Number of Hold calls not yet matched by a Release. Toasts start only while it is zero.
+        /// </summary>
+        private int _holdCount;
+
+        /// <summary>
+        /// Keeps queued toasts from starting. A toast that is already showing still finishes, and
+        /// new toasts can still be queued. Each call needs its own Release, so several callers can
+        /// hold at the same time.
+        /// </summary>
+        public void Hold()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one Hold. Ignored when nothing is held, so a stray call cannot cancel a later Hold.
+        /// </summary>
+        public void Release()
+        {
+            if (_holdCount > 0)
+            {
+                _holdCount--;
+            }
+        }
+
+        #endregion
+
         public void Update(GameTime time)
         {
             if (_current != null)
@@ -111,7 +142,7 @@
                     _current = null;
                 }
             }
-            else if (_queue.Count > 0)
+            else if (_queue.Count > 0 && _holdCount == 0)
             {
                 // Apply must run before _current is set, because IsDone depends on the action
                 // Apply captures.
